BoundsChecker.RowsInChunk only returns the right count when it is given the last row of a chunk. For any other row it returns that row's position within its chunk. With threshold 3 and rows 1 to 7, row 1 gives 1 and row 4 gives 1, even though both chunks hold 3 rows. This makes it unusable at the start of a chunk, which is exactly when a service has to be told how many rows are coming. Rows outside the bounds also give meaningless counts, including negative ones.

RowsInChunk should return the size of whichever chunk contains the given row, and it should reject rows that lie outside the bounds.

RowsInChunk currently computes `(absolute_row_number - _start_bound + 1) % _threshold` and maps a remainder of 0 to a full chunk. That expression is the row's one-based offset within its chunk. It equals the chunk size only in two cases: when the row is the last row of a full chunk, where the remainder is 0 and the code returns `_threshold`, and when the row is the last row of the shortened final chunk. The existing tests only probe rows of exactly that kind. With (3, 1, 8), row 6 gives 3 and row 8 gives 2. With (3, 0, 7), row 5 gives 3 and row 7 gives 2. So the tests pass while the method is wrong for every other row.

The summary says the method is useful for telling the service that only this many rows will be in the chunk. That is naturally done when a chunk begins, before any rows have been sent. The connector calls `rbc.RowsInChunk(r)` with the row handed to one of its notifications, and given that purpose the call is probably in the start notification. That still has to be checked. At a start row the present formula always yields 1 whenever threshold is above 1. Take (3, 1, 7): row 1 gives 1 % 3 = 1, and row 4 gives 4 % 3 = 1. The chunks starting at those rows actually hold 3 rows each. Only the final chunk starting at row 7 is correctly reported as 1.

There is a second weakness in the same method. Nothing ties the argument to the bounds. With start 1, row 0 gives 0 % 3 = 0, which is mapped to 3. Row -1 gives -1 % 3 = -1 in C#, so the method returns -1 as a row count. Past the end the situation is no better: with (3, 1, 7), row 9 gives 0 and so returns 3, although no chunk exists there.

The right definition is the size of the chunk that contains the row. A chunk starts at `_start_bound` plus a whole multiple of `_threshold`. It ends `_threshold - 1` rows later, or at `_end_bound` if that comes first. For a row inside the bounds, `row - _start_bound` is non-negative. Integer division by `_threshold` then gives the chunk index, and multiplying back gives the chunk's first row. The last row is the minimum of that first row plus `_threshold - 1` and `_end_bound`. The count is the last row minus the first row plus one. I will put the first-row and last-row calculations in two small private helpers so the arithmetic is stated once.

I also want the boundary test in the constructor to use the same notion of a chunk start. Today `_at_boundary` checks `(row - _start_bound) % _threshold == 0`. For any row at or above `_start_bound` that is the same as asking whether the row equals the first row of its own chunk. The loop in DoBoundedActivity only ever tests rows from `_start_bound` up to `_end_bound + 1`, and the `row > _end_bound` clause already settles the last of those. Rewriting the lambda as `(row > _end_bound) || (ChunkStartRow(row) == row)` therefore leaves the notification sequence exactly as it is. Chunk starts and chunk sizes then come from one formula instead of two modular expressions that could drift apart. The lambda calls an instance method that reads `_start_bound` and `_threshold`. Both are assigned before the lambda is created, and the lambda is only invoked later from DoBoundedActivity, so there is no ordering problem.

I considered patching the modulo expression instead, for example by adding `_threshold - 1` before taking the remainder. That does not work. The size of the final partial chunk depends on `_end_bound`, which the current expression never looks at. A full chunk and the shortened final chunk can start at rows with the same remainder, so no remainder-only formula can tell them apart. The end bound has to enter the calculation, and a `Math.Min` against `_end_bound` is the plain way to bring it in. `Math` is in `System`, which the file already imports.

For rows outside `_start_bound` to `_end_bound`, I will throw ArgumentOutOfRangeException naming the parameter and the bounds. Returning 0 is the alternative, but the connector would probably pass that straight on to the service as a chunk size, and a zero-row chunk there is more confusing than a clear failure at the call. Every row the loop hands to a notification lies within the bounds. So does every row that the current tests pass. Nothing that works today starts throwing.

Checking the existing expectations against the new arithmetic: for (3, 1, 8), row 6 lies in the chunk starting at 1 + (5 / 3) * 3 = 4 and ending at min(6, 8) = 6, which gives 3. Row 8 lies in the chunk starting at 1 + (7 / 3) * 3 = 7 and ending at min(9, 8) = 8, which gives 2. For (3, 0, 7), row 5 lies in the chunk from 3 to 5, giving 3. Row 7 lies in the chunk from 6 to min(8, 7) = 7, giving 2. All four values stay the same. The comment's own example, (3, 1, 7) with row 6 giving 3 and row 7 giving 1, also still holds. Row 7's chunk runs from 7 to min(9, 7) = 7.

What changes is every row that is not the last of its chunk. With (3, 1, 7), row 1 now gives 3 instead of 1, row 2 gives 3 instead of 2, and row 4 gives 3 instead of 1. With (3, 1, 8), row 7 gives 2 instead of 1. That is the point of the fix: every row in a chunk reports the same count. If the connector really asks at the start notification, the sizes it announces become correct. If it asks at the end notification, it sees no difference.

Edge cases: a threshold of 1 makes every chunk a single row. The helpers then give start equal to end for every row, so the count is 1, as before. A threshold larger than the whole range gives one chunk from `_start_bound` to `_end_bound`, whose size is the full row count. The old formula got that right only at the last row. A threshold of zero still divides by zero, now in ChunkStartRow instead of the modulo. The constructor comment already warns about that, and I am leaving that contract alone.

The comments need to follow the code. The summary on RowsInChunk will say it counts rows of the chunk containing the given row, and that any row of that chunk gives the same answer. The inline comment will describe the chunk as threshold rows cut short at the end bound, with a start-row example. The comment in DoBoundedActivity will note that the start notification can ask RowsInChunk for the size of the chunk about to begin.

Tests should pin down the start-row values: (3, 1, 7) row 1 giving 3, row 4 giving 3 and row 7 giving 1. They should also cover a middle row such as row 2 giving 3, and confirm that rows just outside the bounds, such as 0 and 8 for (3, 1, 7), throw ArgumentOutOfRangeException. A further useful test records RowsInChunk from inside the start notification during DoBoundedActivity. It should yield 3, 3 and 1, while the event sequence from the existing ordering test stays identical.

@@ -57,7 +57,7 @@
 
             // A chunk begins at every threshold-th row from the start and ends past the last row.
             // For threshold 3 and rows 1 to 7, chunks start at rows 1, 4 and 7.
-            _at_boundary = (row) => (row > _end_bound) || ((row - _start_bound) % _threshold == 0);
+            _at_boundary = (row) => (row > _end_bound) || (ChunkStartRow(row) == row);
         }
 
         /// <summary>
@@ -66,7 +66,8 @@
         public void DoBoundedActivity() {
             // Callbacks must be registered first. Order per row is start notification, activity,
             // then end notification. With rows 1 to 7 and threshold 3, the chunks end at rows 3, 6
-            // and 7.
+            // and 7. RowsInChunk answers for any row of a chunk, so the start notification can ask
+            // it for the size of the chunk that is about to begin.
             for (int i = _start_bound; i <= _end_bound;) {
                 if (_at_boundary(i))
                     _start_chunk_notification(i, i == _start_bound);
@@ -79,15 +80,34 @@
         }
 
         /// <summary>
-        /// Returns number of rows in this chunk. Useful for indiciating to the service
-        /// that only this many rows will be there in the chunk.
+        /// Returns number of rows in the chunk that contains the given row. Every row of a chunk
+        /// gives the same count, so it can be asked at the start of the chunk. Useful for
+        /// indiciating to the service that only this many rows will be there in the chunk.
         /// </summary>
         /// <param name="absolute_row_number">row number within the whole source</param>
         public int RowsInChunk(int absolute_row_number) {
-            // The remainder of the row count up to this row by threshold, with 0 mapped to a full
-            // chunk. With threshold 3 and rows from 1, row 6 gives 3 and row 7 gives 1.
-            int mod = (absolute_row_number - _start_bound + 1) % _threshold;
-            return ((mod == 0) ? _threshold : mod);
+            if (absolute_row_number < _start_bound || absolute_row_number > _end_bound)
+                throw new ArgumentOutOfRangeException("absolute_row_number",
+                    "Row " + absolute_row_number + " is outside the bounds " + _start_bound + " to " + _end_bound);
+
+            // A chunk holds threshold rows except the last, which is cut short at the end bound.
+            // With threshold 3 and rows 1 to 7, rows 1, 4 and 6 give 3 and row 7 gives 1.
+            return ChunkEndRow(absolute_row_number) - ChunkStartRow(absolute_row_number) + 1;
+        }
+
+        /// <summary>
+        /// First row of the chunk that contains the given row. The row must not be below the
+        /// start bound.
+        /// </summary>
+        int ChunkStartRow(int absolute_row_number) {
+            return _start_bound + ((absolute_row_number - _start_bound) / _threshold) * _threshold;
+        }
+
+        /// <summary>
+        /// Last row of the chunk that contains the given row, never past the end bound
+        /// </summary>
+        int ChunkEndRow(int absolute_row_number) {
+            return Math.Min(ChunkStartRow(absolute_row_number) + _threshold - 1, _end_bound);
         }
 
         /// <summary>
